A return file's batch trailer lines state the total amount paid, but that figure is dropped during parsing, so a caller cannot check the slips against it. Expose the batch totals, summed per file and distinguishable when absent, without rejecting files accepted today.

ReadFileLineReturnCNAB takes the register type from index 7 and the detail type from index 13, and its own comment says register type 5 is ignored. That line closes a batch and, in the standard 240-column payment layout, carries the sum of the payments in that batch. Billets gives callers the slips, but nothing gives them the amount the bank declared, so a file that has lost a slip line can look complete. CnabBusiness loops over Billets to build its financial events, which is where such a check would probably be useful.

I read the amount from the trailer rather than adding up the slips, because a sum of what was parsed can never disagree with itself. I also leave the comparison to the caller: throwing on a mismatch inside the parser would reject files that load today. The field is 18 digits with two implied decimals, so it fits in a long, and dividing by 100m keeps it exact. A file can hold several batches, hence ValorTotalLotes accumulates.

Take a type 5 line with "000000000001234567" at indexes 23 to 40. Under the present lines it matches no branch and the amount is lost; under the new ones ValorTotalLotes becomes 12345.67. A second trailer holding "000000000000010000" adds 100.00 and gives 12445.67. If the field is blank or has letters, TryParse with NumberStyles.None fails, the line is passed over as it is now, and the value stays as it was. The property is nullable so that a file with no readable trailer gives null, which differs from a declared total of zero. If only one of several trailers is unreadable, the sum is partial, and the property comment says so.

The comment naming type 5 as ignored has to change, as does the overview that lists where lines are routed. Tests should pin down one trailer, two trailers, a blank field giving null without an exception, and an all-zero field giving 0.

@@ -2,7 +2,8 @@
  * Parses a CNAB return file of fixed-width lines into header values and a list of slips. The
  * constructor reads the stream line by line and hands each 240-character line to
  * ReadFileLineReturnCNAB, which checks the characters at index 7 and index 13 to route the line to
- * the header reader or to the segment A or segment B reader. The header reader overwrites _Name,
+ * the header reader or to the segment A or segment B reader, or to add a batch trailer's amount to
+ * ValorTotalLotes. The header reader overwrites _Name,
  * _Bank and _CheckingAccount, and each segment reader builds a fresh Billet that is appended to
  * _billets in file order. All offsets are zero-based, and a bad digit or date in any converted
  * field throws out of the constructor.
@@ -53,6 +54,12 @@
         public List<Billet> Billets => _billets;
 
         /// <summary>
+        /// Sum of the payment totals declared by the file's batch trailers, or null when no trailer
+        /// has a readable total. Trailers with an unreadable total are left out of the sum.
+        /// </summary>
+        public decimal? ValorTotalLotes { get; private set; }
+
+        /// <summary>
         /// All parsing happens here. Disposing the StreamReader also closes the caller's stream, so
         /// that stream cannot be read again afterwards. Lines are decoded as UTF-8.
         /// </summary>
@@ -91,7 +98,19 @@
             string detailType = record[13].ToString();
 
             // Register type 0 with a blank at index 13, or type 1 with '0' there, counts as a
-            // header. Any combination not matched below, for example register type 5, is ignored.
+            // header. Register type 5 is a batch trailer, whose payment total is indexes 23 to 40:
+            // 16 digits and 2 implied decimal places. A total that is not all digits is skipped
+            // without error. Any combination not matched below, for example type 9, is ignored.
+            if (registerType == "5")
+            {
+                long total;
+                if (long.TryParse(record.Substring(23, 18), NumberStyles.None, CultureInfo.InvariantCulture, out total))
+                {
+                    ValorTotalLotes = (ValorTotalLotes ?? 0m) + total / 100m;
+                }
+                return;
+            }
+
             if ((registerType == "1" & detailType == "0") || (registerType == "0" & detailType == " "))
             {
                 ReadHeaderReturnCNAB(record);
